The ability button trusts every charge number it is given. If the player's charge threshold is zero or negative, the button counts as ready with no charge earned. A single NaN charge gain wipes out the stored charge for good, with no message. A refill against a zero threshold just empties the player's charge. We want unusable numbers reported clearly, with the offending value and without flooding the console. While the threshold is unusable, the button should stay off, and gains and refills should leave stored charge untouched. Normal charging must behave as it does today.

The button compares and adds charge numbers in three places: the per-frame Update, Refill with its coroutine, and IncreaseAbilityCharge. Each reads AbilityChargeThreshold from the player and uses it at once, and none of them asks whether the number makes sense as a threshold. When it does not, no exception points at the cause. The button simply behaves oddly, which is the hardest kind of failure to trace during a fight.

The zero threshold is the clearest case. Readiness in Update is _currentCharge >= abilityChargeThreshold combined with IsAbilityAvailable. The displayed charge starts at -1 and, with a stored charge of 0, becomes 0 on its first step, so 0 >= 0 holds and the ability counts as ready as long as it is available. IncreaseAbilityCharge agrees: a gain of 10 on a stored 0 with no duff gives 10, which passes a threshold of 0, so the charge is capped back to 0 and, as its summary says, the button is enabled and the charged sound plays. A threshold of -10 is stranger still, because the same gain ends with -10 written into the player's stored charge.

The amount passed to IncreaseAbilityCharge has its own trap. NaN survives addition and fails every ordered comparison. With a stored 30 and a threshold of 60, a NaN gain turns the stored charge into NaN, the threshold test is false, and a healthy gain of 10 afterwards still leaves NaN. Negative infinity sticks in much the same way, since no finite gain can lift it. CombatManager passes this amount in, and it probably comes out of some damage or element arithmetic, so a stray division is a believable source.

Refill is the third weak spot. Its coroutine sets the stored charge to 0 before it even reads the threshold. With a stored 30 and a threshold of 0, the player loses the 30 and the level to fill back to is 0. A call meant as a gift becomes a penalty, with nothing to say so.

I want one definition of a usable threshold: a finite number above zero. All three places should ask the same question, so I put the read and the check into one private helper that hands back the value and says whether it can be used. Writing the test as threshold > 0f matters, because NaN fails it without a separate clause; only infinity needs its own check. Separate conditions in each method would drift apart and would each need their own reporting.

Reporting needs care because Update runs every frame. A plain error there would fill the console and bury the first useful line. The helper therefore remembers that it has reported and clears that memory as soon as it sees a usable threshold, so a value that goes bad again later is reported again. The message gives the object's name and the actual value, and says that the button stays off and that gains and refills are ignored. That way one line also explains a Refill that appears to do nothing. Throwing instead would be worse: an exception out of Update each frame is the same flood, and one out of IncreaseAbilityCharge would interrupt whatever CombatManager is doing.

I considered substituting a default threshold, such as 1, and carrying on. That hides the mistake behind a button that fills almost at once, and any number I picked would be a balance decision that does not belong here. Returning early from Update, as the missing-sword branch does, is also tempting, but it would skip the sword name handling that follows the readiness line. I would rather keep that running, so Update carries on with the ramp held and readiness forced to false.

Holding the ramp, as opposed to letting it run, has a practical reason. The block only does its work while the displayed and stored charge differ. If the displayed value caught up while the threshold was unusable, nothing would prompt a refresh once the threshold became sound. Leaving _currentCharge where it was means the ramp resumes from there. For the zero-threshold example, the displayed charge stays at -1, readiness is false, and one error names the 0.

In Refill the check has to come first, before the displayed charge is reset, so a refused refill changes nothing: the stored 30 stays 30. Since the threshold is then already known, I pass it to the coroutine so that it is not read a second time. StartCoroutine runs the body up to its first yield straight away, so for a threshold of 60 the coroutine starts from the same number it reads for itself today.

In IncreaseAbilityCharge the amount is checked before anything is written. With a stored 30, the NaN gain leaves 30 and logs the amount, the stronger-element flag and the stored charge; the next gain of 10 gives 40. This report is not limited to once, because each one is a separate bad call and the details may differ. Finite negative amounts keep working, since they are ordinary arithmetic and some caller may depend on them. Positive infinity is also still accepted: today it passes the threshold and is capped to it, so it behaves as a full charge and does no harm.

Public signatures stay as they are, so the calls CombatManager makes to Refill, ResetCooldown and IncreaseAbilityCharge still compile. The EncounterScenes example assigns _combatManager and _button by name, so those fields keep their names too. What still has to be checked is whether any setup deliberately uses a zero threshold for an always-ready ability; I think that is unlikely, but such a setup would now see the button stay off.

Tests should pin the boundary and the recovery. Thresholds of 0, -10, NaN and infinity should each keep the button off, leave a stored 30 alone through both a gain and a refill, and log once across several frames. Going back to 60 should let charging resume, and a second bad value should log again. A NaN gain followed by 10 should end at 40, and a gain of 10 under a duff should still add 5.

@@ -5,7 +5,8 @@
  * ability is available, and combat is engaged or the ability is primed. Charge arrives through
  * IncreaseAbilityCharge, which halves it while a duff is active and caps it at the threshold;
  * Refill zeroes the charge and animates it back to full. EnableAbility applies every on/off
- * change.
+ * change. While the player's charge threshold is not a finite number above zero, the error is
+ * reported once, the button stays off, and the ramp, charge gains and refills are held.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,11 @@
     /// false.
     /// </summary>
     bool _abilityEnabled;
+    /// <summary>
+    /// Set once an unusable charge threshold has been reported, so Update does not repeat the error
+    /// every frame; a usable threshold clears it.
+    /// </summary>
+    bool _thresholdErrorReported;
 
     // We use this for smooth ramping.
     float _currentCharge = -1f;
@@ -111,10 +117,12 @@
            return;
         }
 
-        float abilityChargeThreshold = TelmeRix.Player.Instance.AbilityChargeThreshold;
-
-        // Smoothly ramp up fill amount.
-        if (!Mathf.Approximately(_currentCharge, TelmeRix.Player.Instance.AbilityCharge))
+        float abilityChargeThreshold;
+        bool thresholdUsable = TryGetChargeThreshold(out abilityChargeThreshold);
+
+        // Smoothly ramp up fill amount. The ramp is held while the threshold is unusable, so it
+        // picks up from the same point once the threshold is valid.
+        if (thresholdUsable && !Mathf.Approximately(_currentCharge, TelmeRix.Player.Instance.AbilityCharge))
         {
             // The displayed charge steps one unit per frame toward the stored charge, or half a
             // unit upward while a duff is active. For example, from 0 to a stored 30 takes 30
@@ -137,7 +145,9 @@
         }
 
         // Is the ability ready to be used?
-        bool abilityReady = _currentCharge >= abilityChargeThreshold && _combatManager.IsAbilityAvailable;
+        bool abilityReady = thresholdUsable
+            && _currentCharge >= abilityChargeThreshold
+            && _combatManager.IsAbilityAvailable;
 
         TelmeRix.Sword sword = equipedSword.Sword;
         // The name label doubles as a change detector: it differs on the first frame and whenever
@@ -204,18 +214,25 @@
 
     public void Refill()
     {
+        // Checked before anything is reset: without a level to fill to, a refill would only take
+        // away the charge the player already has.
+        float threshold;
+        if (!TryGetChargeThreshold(out threshold))
+        {
+            return;
+        }
+
         // Resetting the displayed charge makes Update ramp the fill back up behind the coroutine.
         _currentCharge = 0f;
 
         EnableAbility(false);
 
-        StartCoroutine(RefillCharge());
-    }
-
-    IEnumerator RefillCharge()
+        StartCoroutine(RefillCharge(threshold));
+    }
+
+    IEnumerator RefillCharge(float threshold)
     {
         TelmeRix.Player.Instance.AbilityCharge = 0f;
-        float threshold = TelmeRix.Player.Instance.AbilityChargeThreshold;
         // Stored charge grows by threshold / 0.3 per second, so it is full in about 0.3 s; for
         // example, a threshold of 60 grows by 200 per second.
         float duration = 0.3f;
@@ -233,16 +250,58 @@
 
 
     /// <summary>
+    /// Reads the player's charge threshold and returns whether it can be used, which takes a finite
+    /// number above zero. An unusable value is reported once, until a usable one is seen again.
+    /// </summary>
+    bool TryGetChargeThreshold(out float threshold)
+    {
+        threshold = TelmeRix.Player.Instance.AbilityChargeThreshold;
+
+        // NaN fails the first comparison, so it is rejected along with zero and below.
+        bool usable = threshold > 0f && !float.IsInfinity(threshold);
+        if (usable)
+        {
+            _thresholdErrorReported = false;
+        }
+        else if (!_thresholdErrorReported)
+        {
+            _thresholdErrorReported = true;
+            Debug.LogError(string.Format(
+                "Ability charge threshold for '{0}' is {1}, but must be a finite number above zero. " +
+                "The button stays off and charge gains and refills are ignored until it is.",
+                name, threshold), this);
+        }
+
+        return usable;
+    }
+
+    /// <summary>
     /// Adds scaled charge: an increase of 10 adds 5 while a duff is active. Reaching or passing the
     /// threshold caps the charge there, enables the button and plays the charged sound once per
-    /// cooldown.
+    /// cooldown. An increase of NaN or negative infinity is reported and ignored, and nothing is
+    /// added while the threshold is unusable.
     /// </summary>
     public void IncreaseAbilityCharge( float increase, bool hasStrongerElement )
     {
+        // Either value would stay in the stored charge whatever is added later. Positive infinity
+        // is harmless, because the threshold caps it.
+        if (float.IsNaN(increase) || float.IsNegativeInfinity(increase))
+        {
+            Debug.LogError(string.Format(
+                "Ignored an ability charge increase of {0} for '{1}' (stronger element: {2}, stored charge: {3}).",
+                increase, name, hasStrongerElement, TelmeRix.Player.Instance.AbilityCharge), this);
+            return;
+        }
+
+        float abilityChargeThreshold;
+        if (!TryGetChargeThreshold(out abilityChargeThreshold))
+        {
+            return;
+        }
+
         float fillSpeed = _combatManager.IsDuffActive ? 0.5f : 1f;
         TelmeRix.Player.Instance.AbilityCharge += increase * fillSpeed;
 
-        float abilityChargeThreshold = TelmeRix.Player.Instance.AbilityChargeThreshold;
         if (TelmeRix.Player.Instance.AbilityCharge >= abilityChargeThreshold)
         {
             TelmeRix.Player.Instance.AbilityCharge = abilityChargeThreshold;
